The slot screen shows a screenshot for whatever entry is highlighted, including the "back" entry and empty slots. In the save menu the back entry shares its index with the autosave slot. The preview should only show for slots that actually hold saved data.

When the highlighted entry changes, Update calls Maison.MyStorageControl.GetScreenShot(SelectedEntry, ...) for any index, then records oldSelectedIndex. The cancel entry is always appended last, after the slot entries. In the save menu the slots run from 0 to ContainerNum − 1, so the cancel entry sits at index ContainerNum. That is the autosave slot's index, so highlighting "back" probably shows the autosave's screenshot next to a row that has nothing to do with it. In the load menu the cancel entry sits at ContainerNum + 1, past every slot, so the storage layer is asked for a slot that does not exist. Empty slots get the same request even though their row already reads "----/--/-- --:--:--".

I want a small private check that says whether an index is a real slot entry holding data. The index must be below MenuEntries.Count − 1, because the cancel entry is always last, and its fileDate must be greater than DateTime.MinValue. That is the same empty-slot test SetEntryName and LoadData already use. Update then asks for a screenshot only when the check passes and otherwise sets scrShotTex to null. Draw already skips the screenshot and its frame when scrShotTex is null, so an empty preview simply shows the paper. I prefer checking the entry over special-casing ContainerNum, because the slot count differs between the two menu modes. MenuEntries.Count handles both cases without repeating the ternary from MakeEntries.

Two examples. In the save menu, highlighting "back" at index ContainerNum currently loads the autosave image. With the check, ContainerNum is not below Count − 1 (also ContainerNum), so the preview clears. Highlighting an occupied slot 0 still loads its screenshot as before. Highlighting an empty slot now clears the preview explicitly instead of relying on whatever GetScreenShot returns for it.

oldSelectedIndex is still updated in both branches, so the check runs once per selection change and not every frame. A test should cover that the cancel entry and empty slots leave no screenshot, and that occupied slots, including the autosave in the load menu, still get one.

@@ -138,8 +138,15 @@
                 {
                     
                         // The screenshot is reloaded only when the selection changes, not every
-                        // frame.
-                        scrShotTex = Maison.MyStorageControl.GetScreenShot(SelectedEntry, ScreenManager.GraphicsDevice);
+                        // frame. The cancel entry and empty slots clear the preview.
+                        if (SlotHasData(SelectedEntry))
+                        {
+                            scrShotTex = Maison.MyStorageControl.GetScreenShot(SelectedEntry, ScreenManager.GraphicsDevice);
+                        }
+                        else
+                        {
+                            scrShotTex = null;
+                        }
                         oldSelectedIndex = SelectedEntry;
                 }
 
@@ -175,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry at index is a save slot (not the trailing cancel entry) that holds data.
+        /// </summary>
+        private bool SlotHasData(int index)
+        {
+            return index >= 0 && index < MenuEntries.Count - 1
+                && Maison.MyStorageControl.fileDate[index] > DateTime.MinValue;
+        }
+
         #endregion
 
         #region Handle Input
